The card tests repeat the same setup in several places. Rank walks the hole cards and then the board cards in two loops that are the same except for how each card enters the evaluator. Three tests each build a cleared evaluator by hand before placing cards into it. When the evaluator's filling protocol changes, every one of these copies has to be updated alike, and it is easy to miss one. The setup should be written once, and the tests should keep checking exactly what they check today.

Rank fills a HandValue the way the player code does. It reads each hole card's properties, places it with PlaceCard and then releases it. It then does the same for the board cards, except that they go in through AddBoardCard and are built with colour 2 instead of 1. The two foreach bodies share the GetCardProperties call and the ReleaseCard call. Only the middle call and the colour passed to Cards differ. If releasing ever needs another argument, or the property read changes, both loops have to move together.

The second kind of duplication is in the evaluator tests that skip Rank. HandingOverOneOfTwoDeucesKeepsTheOtherAndItsRank, FourHeldCardsOfASuitLeaveNineFlushOuts and GetHoleCardGivesEachOfFourHoleCards each start with new HandValue(), then Clear(), then one or more PlaceCard calls. Two of them use a small loop and one uses two literal calls. These lines are pure arrangement, and they hide the part that matters in each test: which ranks and suits are held.

For Rank, I fold the two loops into one local function. It takes the card text, the colour and the placing step. It reads the properties, runs the placing step and releases the card. The placing step is a lambda, (r, s) => hand.PlaceCard(r, s) or (r, s) => hand.AddBoardCard(r, s), and not a method group. I do not want to depend on those methods returning void to convert to Action<int, int>. A lambda with an expression body fits either way. Action comes from System, which the file already imports. The local function captures rank, suit and flags as ordinary locals. It also captures hand, which is a plain parameter reassigned by ??= before the calls, so the capture is legal and sees the final value. One alternative is a bool onBoard with an if inside the loop. That works too, but it puts a branch in every iteration, and the lambda states the difference more directly.

For the evaluator tests, I add a static helper that takes (rank, suit) tuples. It creates a HandValue, clears it, places each card in order and returns it. The tuples let HandingOverOneOfTwoDeuces keep its two deuces of different suits. The helper writes them as (2, 1), (2, 2). The flush-outs test becomes four hearts: (2, 3), (5, 3), (9, 3), (13, 3). The hole-card test becomes (2, 1) through (5, 1), the same ranks its loop produced, so its comment about Omaha's four hole cards stays true.

I keep Rank's own new-and-clear step as it is. It must accept an evaluator passed in by ClearStartsTheNextHandAfresh and clear it again, which is exactly what that test exercises. The helper only ever makes a fresh one. For the same reason I leave ClearStartsTheNextHandAfresh alone: its bare new HandValue() is deliberate.

Order matters, and it is preserved. Hole cards are still fully processed before any board card, and within each group the cards go in the order Cards yields them. Take "Ah Kh" against "Qh Jh Th 2c 3d". Today Ah and Kh are placed and released, then the five board cards are added and released, and RankHand returns handValue 1. With the local function, the first call handles the same two hole cards and the second call handles the same five board cards, so the value is still 1. An empty board, as in the preflop tests with "", yields no cards from Cards. The second call then does nothing, as the empty foreach did before.

In the helper, placing (2, 1) and then (2, 2) followed by DiscardLowest(1) leaves HasRank(2) at 1 and HasRank(0) at 1, just as the two literal PlaceCard calls did. The four hearts still give FlushOdds of 9.0 / 52 with nine outs.

No assertion changes, and no case is dropped or loosened. The refactor is safe as long as every existing fact and theory keeps passing with identical expected values. That confirms the shared code fills the evaluator exactly as the copies did. Nothing outside the test class refers to Rank or the new helper. Both are private to this fixture, so no other code is affected.

@@ -34,21 +34,32 @@
             hand ??= new HandValue();
             hand.Clear();
             int rank = 0, suit = 0, flags = 0;
-            foreach (Card card in Cards(hole, 1))
-            {
-                card.GetCardProperties(ref rank, ref suit, ref flags);
-                hand.PlaceCard(rank, suit);
-                hand.ReleaseCard(rank, suit, card.GetPiqueFlag());
-            }
-            foreach (Card card in Cards(board, 2))
-            {
-                card.GetCardProperties(ref rank, ref suit, ref flags);
-                hand.AddBoardCard(rank, suit);
-                hand.ReleaseCard(rank, suit, card.GetPiqueFlag());
-            }
+            void Take(string text, int color, Action<int, int> place)
+            {
+                foreach (Card card in Cards(text, color))
+                {
+                    card.GetCardProperties(ref rank, ref suit, ref flags);
+                    place(rank, suit);
+                    hand.ReleaseCard(rank, suit, card.GetPiqueFlag());
+                }
+            }
+            Take(hole, 1, (r, s) => hand.PlaceCard(r, s));
+            Take(board, 2, (r, s) => hand.AddBoardCard(r, s));
             var info = new RANK_INFO();
             hand.RankHand(ref info, stage, 33u);
             return info;
+        }
+
+        // A fresh, cleared evaluator holding the given cards, placed in order as hole cards are.
+        private static HandValue Held(params (int rank, int suit)[] cards)
+        {
+            var hand = new HandValue();
+            hand.Clear();
+            foreach (var (rank, suit) in cards)
+            {
+                hand.PlaceCard(rank, suit);
+            }
+            return hand;
         }
 
         [Fact]
@@ -157,10 +168,7 @@
         [Fact]
         public void HandingOverOneOfTwoDeucesKeepsTheOtherAndItsRank()
         {
-            var hand = new HandValue();
-            hand.Clear();
-            hand.PlaceCard(2, 1);
-            hand.PlaceCard(2, 2);
+            var hand = Held((2, 1), (2, 2));
             hand.DiscardLowest(1);
             Assert.Equal(1u, hand.HasRank(2));
             // Row 0 of column 0 counts the distinct ranks held.
@@ -170,12 +178,7 @@
         [Fact]
         public void FourHeldCardsOfASuitLeaveNineFlushOuts()
         {
-            var hand = new HandValue();
-            hand.Clear();
-            foreach (int rank in new[] { 2, 5, 9, 13 })
-            {
-                hand.PlaceCard(rank, 3);
-            }
+            var hand = Held((2, 3), (5, 3), (9, 3), (13, 3));
             int outs = 0;
             Assert.Equal(9.0 / 52, hand.FlushOdds(ref outs));
             Assert.Equal(9, outs);
@@ -218,12 +221,7 @@
         public void GetHoleCardGivesEachOfFourHoleCards()
         {
             // Omaha's four hole cards, read back by PokerManager.SetCardState.
-            var hand = new HandValue();
-            hand.Clear();
-            for (int rank = 2; rank <= 5; rank++)
-            {
-                hand.PlaceCard(rank, 1);
-            }
+            var hand = Held((2, 1), (3, 1), (4, 1), (5, 1));
             Assert.Equal(new[] { 2, 3, 4, 5 }, Enumerable.Range(0, 4).Select(i => hand.GetHoleCard(i).GetRank()));
         }
     }
